Flying creatures do not keep to their vertical band. They react only once they are already past the top or bottom edge, and the faster they get with the level, the further out they drift, where they are probably hard or impossible to catch. A reused creature also starts its new life with the climb or dive left over from the last one.

Creatures that start inside the band should stay inside it at every level, and one that starts outside should head straight back. Every life should begin the same way. Sharper vertical turns are acceptable. Horizontal speed and the points lost on escape must not change.

The vertical steering is purely reactive. The only checks on height are y > YBound and y < MinYBound, so nothing happens until the creature is already outside. At that point the target velocity is flipped back toward the band and the velocity gets a push of MaxRandomY times delta. The creature still has all its outward speed at that moment, so it always overshoots by whatever distance it takes to lose that speed.

That distance gets worse with the level. Spawn computes _speedScale as (6 + Level) / 5, and the vertical targets are multiplied by it, but the easing rate is _yAcceleration, a flat 150. Stopping from speed v at acceleration a takes v squared over 2a. At Level 9 the scale is 3, the strongest target is 450, and easing alone needs 675 units to stop. The whole band, from -150 to 300, is only 450 units high. So no amount of earlier reaction helps while the acceleration stays fixed.

The hold timer adds to this. When a target is reached, a new one is chosen and the velocity is left alone for 0.1 to 0.6 seconds. During that time easing is skipped, so a creature that crosses the edge is slowed only by the push. The flipped target has no effect until the hold runs out.

A worked case shows the size of it. Take Level 4, scale 2, and a creature at y = 250 climbing at 300 with a 0.6 second hold just begun. It crosses 300 after about 0.17 seconds, spends the remaining 0.43 seconds losing only 65 units per second to the push, and is near 416 when easing resumes. With easing and push together it then needs about 92 units more, so it peaks around 508, more than 200 units above the edge.

There are two parts to fixing this. First, the room needed to stop has to be bounded. If the acceleration grows with the square of the speed scale, the scale cancels out: the strongest target is 150 times the scale, the acceleration is 150 times the scale squared, and the stopping distance is 75 units at every level. That fits comfortably in a 450 unit band. Second, the creature has to start turning while that room still exists, which means comparing the stopping distance with the space left before the edge ahead.

I consider clamping the position at the edges instead. It is shorter, but a creature would slide flat along the boundary until its velocity came round, which looks nothing like weaving. Capping the vertical speed is the other option. At the flat acceleration, though, the cap would have to sit well under what higher levels ask for, and the weave would stop keeping pace with the horizontal speed. Scaling the acceleration keeps the target speeds as they are and only makes the turns tighter.

The look-ahead lives in GetTurnDirection, which answers 1, -1 or 0. It works with the speed after one more step of acceleration and adds one more step of travel, because a turn that is not started now can only start on the next step. Without that allowance a fast creature would still clip the edge by a few units. It looks only at the edge the creature is moving toward, so one that is already heading inward is left alone unless it is outside the band.

With the same Level 4 creature climbing at 300, the acceleration becomes 600. For a step of 0.02 seconds the required room comes to about 87 units, so the turn begins on the first step at or beyond roughly 213. One step covers 6 units and stopping takes 75, so it peaks a little under 294 and comes back down. It never reaches the 250 at full climb from which the present steering overshoots.

When a turn is called for, the hold has to end at once, or the creature would coast on at its old velocity. Inside the band I choose a new target only if the current one points toward the edge. After a normal reversal the target already points inward during the hold, so cutting the hold short is enough and the random choice stands. Once the speed drops and the look-ahead reports free room again, the inward target is still in place and the easing carries on toward it.

A creature can still be outside, probably only because it was placed there or began right at an edge with an upward target. For that case it gets the full-strength inward target straight away, 150 times the scale, where today it first has to reach the flipped target. The separate push then has no job left. It would also drive the velocity past its target while the easing pulled it back, so I drop it. While the creature is outside, or an edge is forcing a turn, reaching the target must not trigger a reversal, so the reversal also requires that no turn is in force.

The random targets move into PickYVelocity, which takes a direction. The present downward range runs from a bare -25 to MinYBound, a position that is used as a speed only because both happen to be -150. Using MinRandomY and MaxRandomY with a sign gives the same ranges in both directions, and the lower edge can later move without changing how fast creatures dive.

Reuse is the other half of the problem. Game code draws these creatures from a pool, Pool<Game2Entity>("Butterfly"), and Spawn sets the scale and speed but leaves the vertical state as the last life left it. Suppose one despawned while diving at 200 with half a second of hold pending and is then placed at y = -100. It keeps diving and crosses -150 after a quarter of a second. With the timer, both velocities and the target put back in Spawn, it starts level and eases toward the same upward 80 that a new object begins with.

Some of this is noticeable in play and is intended. Vertical turns get sharper wherever the scale is above 1, including low levels: at Level 0 the scale is 1.2 and the acceleration goes from 150 to 216. The size of the random targets, the length of a hold that is not cut short, the horizontal speed formula and the loss of points past XBound stay as they are. YBound keeps its name and value and only gains a comment saying which edge it is.

A test should step a creature with a fixed delta and a seeded random source at a low and a high level, starting well inside the band, and check that y never leaves -150 to 300 before it escapes on the right. A second should place one above 300 and one below -150 and check that each comes back. A third should despawn a creature in mid-dive, spawn it again, and check that its first steps match those of a new creature at the same speed. I still have to check that position is assigned around Spawn in a way that suits such a test.

@@ -24,6 +24,9 @@
         const float MaxRandomY = 150;
 
         public const float XBound = 900;
+        /// <summary>
+        /// Upper edge of the vertical band that creatures keep to. MinYBound is the lower edge.
+        /// </summary>
         public const float YBound = 300;
 
         float _timer = 0f;
@@ -35,9 +38,15 @@
         float _speedScale = 1.0f;
         float _speed = 80;
         
-        float _targetYVelocity = 80;
         /// <summary>
-        /// Rate in units per second squared at which vertical velocity approaches its target.
+        /// Vertical velocity target that every life begins with.
+        /// </summary>
+        const float StartYVelocity = 80;
+
+        float _targetYVelocity = StartYVelocity;
+        /// <summary>
+        /// Rate in units per second squared at which vertical velocity approaches its target when
+        /// the speed scale is 1. It grows with the square of the scale.
         /// </summary>
         float _yAcceleration = 150;
 
@@ -56,6 +65,13 @@
             _speedScale = (6 + Game2.Instance.Level) / 5.0f;
 
             _speed = UnityEngine.Random.Range(MinRandomX, MaxRandomX) * _speedScale;
+
+            // A reused object still carries the flight state of its last life, so every life
+            // starts level and with no hold pending.
+            _timer = 0f;
+            _velocity = Vector2.zero;
+            _oldVelocity = Vector2.zero;
+            _targetYVelocity = StartYVelocity;
 
             if(_sprites == null)
             {
@@ -82,44 +98,34 @@
 
             // Y-Axis bounds.
             float y = this.Position3.y;
-            // Outside the vertical band, the target direction is turned back toward the band and
-            // the velocity gets an immediate push of 150 units per second times delta.
-            if(y > YBound)
+            // Stopping distance grows with the square of the velocity, so the acceleration is
+            // scaled the same way and a turn needs the same room at every level.
+            float acceleration = _yAcceleration * _speedScale * _speedScale;
+            int turn = GetTurnDirection(y, acceleration, delta);
+            if(turn != 0)
             {
-                _targetYVelocity = -Mathr.Abs(_targetYVelocity);
-                _velocity.y -= MaxRandomY * delta;
-            }
-            else if(y < MinYBound)
-            {
-                _targetYVelocity = Mathr.Abs(_targetYVelocity);
-                _velocity.y += MaxRandomY * delta;
+                // A pending hold would carry the creature over the edge.
+                _timer = 0;
+
+                if(y > YBound || y < MinYBound)
+                {
+                    // Already outside the band, so it returns at full strength.
+                    _targetYVelocity = turn * MaxRandomY * _speedScale;
+                }
+                else if(_targetYVelocity * turn < 0)
+                {
+                    _targetYVelocity = PickYVelocity(turn);
+                }
             }
 
             if(_timer <= 0)
             {
                 float newYVelocity = _velocity.y;
-                // The target changes only once the stepping call returns true, and only while the
-                // hold timer has run out.
-                if (Mathr.SeekLinear(ref newYVelocity, _targetYVelocity, _yAcceleration * delta))
+                // The target reverses only once the stepping call returns true, and only while the
+                // hold timer has run out and no edge is forcing a turn.
+                if (Mathr.SeekLinear(ref newYVelocity, _targetYVelocity, acceleration * delta) && turn == 0)
                 {
-                    if (y < MinYBound)
-                    {
-                        // Out of the band, the new target is a full-strength return: 150 times
-                        // scale upward from below, or -150 times scale downward from above.
-                        _targetYVelocity = MaxRandomY * _speedScale;
-                    }
-                    else if (y > YBound)
-                    {
-                        _targetYVelocity = MinYBound * _speedScale;
-                    }
-                    else
-                    {
-                        // Reverses direction. A creature heading down gets an upward target of 25
-                        // to 150, otherwise a downward target of -25 to -150, both times the
-                        // scale.
-                        bool dirUp = _targetYVelocity < 0;
-                        _targetYVelocity = UnityEngine.Random.Range(dirUp ? MinRandomY : -25, dirUp ? MaxRandomY : MinYBound) * _speedScale;
-                    }
+                    _targetYVelocity = PickYVelocity(_targetYVelocity < 0 ? 1 : -1);
                     // Holds the new target for 0.1 to 0.6 seconds before the velocity is eased
                     // again.
                     _timer += UnityEngine.Random.Range(MinTime, MaxTime);
@@ -151,5 +157,36 @@
                 this.DeSpawn();
             }
         }
+
+        /// <summary>
+        /// Direction the creature has to steer in to keep to the vertical band: 1 for up, -1 for
+        /// down, or 0 while it still has room to stop before the edge ahead.
+        /// </summary>
+        int GetTurnDirection(float y, float acceleration, float delta)
+        {
+            // Allows for one more step of acceleration and travel, because a turn that is not
+            // started now can only start on the next step.
+            float nextSpeed = Mathr.Abs(_velocity.y) + acceleration * delta;
+            float room = nextSpeed * nextSpeed / (2 * acceleration) + nextSpeed * delta;
+
+            if(y > YBound || (_velocity.y > 0 && y + room >= YBound))
+            {
+                return -1;
+            }
+            if(y < MinYBound || (_velocity.y < 0 && y - room <= MinYBound))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Random vertical velocity of 25 to 150 times the speed scale in the given direction,
+        /// 1 for up or -1 for down.
+        /// </summary>
+        float PickYVelocity(int direction)
+        {
+            return direction * UnityEngine.Random.Range(MinRandomY, MaxRandomY) * _speedScale;
+        }
     }
 }
